When a friend's JSON carries a bad number, the error gives no hint which field is at fault. A panel reads several numbers in a row, so "not in a correct format" leaves us guessing between level, rank, counts, win record and energy flags. A failed numeric read should say which field was being read and what text it held, for malformed and out-of-range values alike. The exception types must stay as they are, the original error must remain reachable, and good data must read and write exactly as today. The number and flag handling, now repeated in every property, should follow one rule.

Each numeric property of Friend does the same thing by hand: look up a key in m_pobjData, call ToString on the node, and pass the result to int.Parse. Level, Rank, FriendNum, FriendNumMax, Win and Lose all carry their own copy of that expression, differing only in the key. The two energy flags carry a longer version, with an if around the parse and a second if around the write.

The trouble shows when the text is not a number. int.Parse throws a FormatException that speaks about an input string in general terms. It has no way of knowing that the string came from the Level key, because the key is gone by the time the parse runs. The property knows the key, but does nothing with it.

That matters because of how the class is used. The friend panel takes win rate, rank, level and both energy flags from one object in quick succession, and the detail view joins FriendNum and FriendNumMax into one string. If any of those throws, the message alone does not separate one field from another. A stack trace may help when it survives, but in a release build it is probably less precise, and it never shows the offending text.

Take a friend whose Level is the string "12a". Today reading Level calls int.Parse on "12a" and produces a FormatException with the runtime's generic message, with neither "Level" nor the text guaranteed to appear. With the new reading rule the same access produces a FormatException whose message is: Friend field "Level" is not a whole number: "12a". The runtime's own exception is attached as the inner exception, so nothing that was available before is lost.

There is a second failure that is easy to forget. A Win value of "3000000000" is a well-formed number but is too large for an int, and int.Parse answers with OverflowException, not FormatException. It deserves the same treatment, so I want the message to read: Friend field "Win" does not fit in an int: "3000000000". The type has to remain OverflowException, because folding it into FormatException would be a change nobody asks for.

The natural shape is one private method, ReadInt, that takes the key, reads the node, parses it and rethrows with context. It is the only place where key and text are both in hand. Every numeric property then becomes a one-word call with its key, and a numeric property added later gets the same message without extra thought.

I considered int.TryParse, which avoids the catch blocks. It returns only false, though, so I could no longer tell malformed text from an out-of-range value without parsing again, and there would be no original exception to attach. Catching the two specific exceptions keeps the distinction for free and costs nothing on good data.

I also considered returning 0 for a bad number so that a panel would still open. That hides broken data behind a plausible level or rank, and it would quietly switch an energy button off. The header comment promises that a non-numeric value throws when the property is read, and I want to keep that promise and only make the exception more useful.

The lookup and the ToString call stay outside the try block. A key that is absent, or a node that is null, fails in those calls and not in the parse, and whatever is thrown there should pass through untouched. Calling such a failure a malformed number would be misleading. A text property such as UID never parses anything, so it has no part in this and keeps its direct read.

For the flags, ReadFlag is ReadInt compared with zero. That preserves the rule that any nonzero number is true: an FEnergySend of "2" gives true today and gives true afterwards, and "0" gives false in both cases. A bad flag value such as "yes" now names FEnergySend or FEnergySurplus in its message, which the present getters do not do.

The setters belong with this, because reading and writing a flag are two halves of one convention. WriteFlag stores 1 or 0 as a number under the given key, just as both setters do now. Setting EnergySend to false, as the energy sending code does, still leaves a numeric 0 in the node, and the next read parses "0" and returns false. Storing a JSON boolean would break that, since its text is not something int.Parse accepts, so the comment explaining the choice moves to the shared method.

The public surface is unaffected: property names, types and accessors are as before, and the helpers are private. What a caller can notice is the message text and the inner exception on a failed numeric read. Code that catches FormatException or OverflowException by type still works; code that compares the message string would not, though I think that is unlikely and it is worth a quick check across the project.

Two supporting pieces follow. The exception types live in System, which the file does not import, so that using directive is needed. The header comment describes numeric parsing and the FormatException, so it should also say that the message names the field and that an out-of-range number raises OverflowException. Reading still happens on every access, with no stored values, so that part of the description stands.

Tests should build a Friend from a small JSON object and read Level holding "12a", checking the type, that the message contains both Level and 12a, and that the inner exception is a FormatException. A second should do the same for Win with "3000000000" and OverflowException. Then each numeric property needs one good value read through it, because a mistyped key is the most likely slip in this kind of rewrite. Last, each flag should be read as 0, 1 and 2, and set both ways and read back, with a check that writing one leaves the other alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps one friend's JSON object and exposes its fields as typed properties, reading the wrapped
  * node again on every access instead of caching values. Numeric fields are parsed with int.Parse
- * at read time, so a non-numeric value throws FormatException only when that property is read. The
- * two energy flags are the only writable members, and their setters write back into the same
- * JsonData node.
+ * at read time, so a bad value throws only when that property is read: FormatException if it is not
+ * a whole number, OverflowException if it does not fit in an int. Either message names the field
+ * and quotes the text it held. The two energy flags are the only writable members, and their
+ * setters write back into the same JsonData node.
  */
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -21,6 +23,55 @@
 		m_pobjData = data;
 	}
 
+    /// <summary>
+    /// Reads a numeric field from the wrapped node. A value that cannot be parsed throws the same
+    /// exception type as int.Parse, with a message that names the field and the original
+    /// exception kept as the inner one.
+    /// </summary>
+    int ReadInt(string field)
+    {
+        // Outside the try: a failed lookup is not a malformed number and passes through as it is.
+        string text = m_pobjData[field].ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadNumber(field, text, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadNumber(field, text, "does not fit in an int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a numeric field that could not be read, e.g.
+    /// Friend field "Level" is not a whole number: "12a"
+    /// </summary>
+    static string DescribeBadNumber(string field, string text, string problem)
+    {
+        return "Friend field \"" + field + "\" " + problem + ": \"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Reads a field that holds a flag as a number. Any nonzero number counts as true, not only 1.
+    /// </summary>
+    bool ReadFlag(string field)
+    {
+        return ReadInt(field) != 0;
+    }
+
+    /// <summary>
+    /// Stores a flag in the wrapped node.
+    /// </summary>
+    void WriteFlag(string field, bool value)
+    {
+        // Writes 1 or 0 as numbers so that ReadFlag can parse the value back.
+        m_pobjData[field] = value ? 1 : 0;
+    }
+
 	public string UID
 	{
 		get{return m_pobjData["Uid"].ToString();}
@@ -33,12 +84,12 @@
 
     public int Level
     {
-        get { return int.Parse(m_pobjData["Level"].ToString()); }
+        get { return ReadInt("Level"); }
     }
 
     public int Rank
     {
-        get { return int.Parse(m_pobjData["Rank"].ToString()); }
+        get { return ReadInt("Rank"); }
     }
 
     public string Sex
@@ -82,7 +133,7 @@
     {
         get
         {
-            return int.Parse(m_pobjData["FriendNum"].ToString());
+            return ReadInt("FriendNum");
         }
     }
 
@@ -90,7 +141,7 @@
     {
         get
         {
-            return int.Parse(m_pobjData["FriendNumMax"].ToString());
+            return ReadInt("FriendNumMax");
         }
     }
 
@@ -107,7 +158,7 @@
     {
         get
         {
-            return int.Parse(m_pobjData["Win"].ToString());
+            return ReadInt("Win");
         }
     }
 
@@ -115,7 +166,7 @@
     {
         get
         {
-            return int.Parse(m_pobjData["Lose"].ToString());
+            return ReadInt("Lose");
         }
     }
 
@@ -135,24 +186,11 @@
     {
         get
         {
-            // Any nonzero number counts as true, not only 1.
-            if (int.Parse(m_pobjData["FEnergySurplus"].ToString()) != 0)
-            {
-                return true;
-            }
-            return false;
+            return ReadFlag("FEnergySurplus");
         }
         set
         {
-            // Writes 1 or 0 as numbers so the getter's int.Parse can read the value back.
-            if (value)
-            {
-                m_pobjData["FEnergySurplus"] = 1;
-            }
-            else
-            {
-                m_pobjData["FEnergySurplus"] = 0;
-            }
+            WriteFlag("FEnergySurplus", value);
         }
     }
 
@@ -160,22 +198,11 @@
     {
         get
         {
-            if (int.Parse(m_pobjData["FEnergySend"].ToString()) != 0)
-            {
-                return true;
-            }
-            return false;
+            return ReadFlag("FEnergySend");
         }
         set
         {
-            if (value)
-            {
-                m_pobjData["FEnergySend"] = 1;
-            }
-            else
-            {
-                m_pobjData["FEnergySend"] = 0;
-            }
+            WriteFlag("FEnergySend", value);
         }
     }
 
